The unit total on the graphic ticket always reaches the report as a whole number. Shops that sell by weight or length therefore see a wrong figure: 0.400 units comes out as 0. Let the code that prints a ticket choose how many decimals the unit total carries. Tickets that do not ask for decimals must keep exactly the total they print today.

The special filter `wn_TotalUnidades` is filled with `Convert.ToInt32(tdTotalUnidades).ToString()`. The total arrives as a decimal, so the fraction is still there when the filter is built and is lost only in that conversion. For goods counted in pieces this does no harm. For goods sold by weight, two lines of 0.350 and 1.200 add up to 1.550 and the report receives "2", while a single line of 0.400 gives "0", which reads as if nothing was sold.

I could simply stop rounding and send the decimal as it is, but that would alter every ticket printed now: a total of 3.000 might appear as "3.000" instead of "3". The class already takes its print choices through properties backed by private fields with a default, and callers set those on the instance before printing. I follow that pattern with an integer property, `_DecimalesTotalUnidades`, which starts at 0. A number serves better than a yes/no flag, because two decimals may suit lengths where three suit kilograms.

With 0 the conversion stays the one in use today, including its rounding of halves to the even neighbour, so 2.5 still gives "2" and 3.5 still gives "4". The existing callers set the other print options and know nothing of this one, so they keep their current text. With 3, the 1.550 example gives "1.550" and 0.400 gives "0.400". With 2, a total of 1.125 gives "1.12": I call `Math.Round` without a midpoint mode, so halves go to the even digit just as they do for whole numbers. The format then pads to the requested length, and a total of 3 becomes "3.00".

Two edge cases need a decision. `Math.Round` on a decimal accepts only 0 to 28 places, so the setter rejects anything outside that range with `ArgumentOutOfRangeException`. A bad setting then fails where it is made, not halfway through building a report. The other is the decimal separator. A whole number below a thousand or above it carries no separator at present, but a fraction needs one, and I write it with the invariant culture so the filter text does not depend on the till's regional settings. The report probably reads this filter as a number, given its `wn_` prefix; how the ticket template parses and displays a value with a point still has to be checked before anyone turns the option on.

A test should pin down the default first: without touching the property, totals of 2.5, 3.5 and 1.550 give "2", "4" and "2". It should then set 3 and expect "1.550" under a culture that uses a decimal comma, set 2 and expect "1.12" from 1.125, and confirm that -1 and 29 are refused while 0 and 28 are accepted. The boolean filters that follow the total are not involved and should come out in the same order as before.

@@ -49,8 +49,28 @@
         /// </summary>
         private bool _lImprimirIVA = true;
         private bool _lImprimirEntregaCuentaTickets = false;
+        /// <summary>
+        /// Decimals of the unit total sent to the report; 0 sends it as a whole number.
+        /// </summary>
+        private int _nDecimalesTotalUnidades = 0;
         #endregion
         #region publicos
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, of the wn_TotalUnidades filter. Defaults to 0.
+        /// </summary>
+        public int _DecimalesTotalUnidades
+        {
+            get { return _nDecimalesTotalUnidades; }
+            set
+            {
+                // Math.Round only accepts this range for a decimal.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nDecimalesTotalUnidades = value;
+            }
+        }
 
         public string _CodigoImpresora
         {
@@ -277,8 +297,18 @@
         private void _CrearFiltrosEspeciales(ref DataTable loDt, ref List<FilterReportBase> llisFiltros)
         {
             decimal tdTotalUnidades = TotalUnidades(loDt);
-            // Convert.ToInt32 rounds half to even, so totals of 2.5 and 3.5 give "2" and "4".
-            llisFiltros.Add(new FilterReport("wn_TotalUnidades", Convert.ToInt32(tdTotalUnidades).ToString(), FilterReportBase.TypeFilter.Especial));
+            string lsTotalUnidades;
+            if (_DecimalesTotalUnidades > 0)
+            {
+                // Also rounds half to even; the separator is always a point, whatever the culture.
+                lsTotalUnidades = Math.Round(tdTotalUnidades, _DecimalesTotalUnidades).ToString("F" + _DecimalesTotalUnidades, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Convert.ToInt32 rounds half to even, so totals of 2.5 and 3.5 give "2" and "4".
+                lsTotalUnidades = Convert.ToInt32(tdTotalUnidades).ToString();
+            }
+            llisFiltros.Add(new FilterReport("wn_TotalUnidades", lsTotalUnidades, FilterReportBase.TypeFilter.Especial));
             // Booleans are sent as the literal strings "true" or "false".
             llisFiltros.Add(new FilterReport("wl_ImprimirDireccionEnvio", (_ImprimirDireccionEnvio ? "true" : "false"), FilterReportBase.TypeFilter.Especial));
             llisFiltros.Add(new FilterReport("wl_ImprimirFormasCobro", (_ImprimirFormaCobro ? "true" : "false"), FilterReportBase.TypeFilter.Especial));
